The runner prints every calendar row as one line of fields joined by " | ". That breaks as soon as a name, note or additional-information text contains " | " or a line break, and anything that reads the output has to split on the separator and guess. I want a leading --json option that prints the rows of whichever procedure ran as one JSON array of objects with named fields. Without the option the output must stay exactly as it is today. prc_act_retornar_datos_actividad, which prints the procedure's own result, should keep doing so with or without the option.

Today every row, whether it is an SdtSDT_TAREAS_POR_DIA from pract_llenar_sdt_tareas_asignadas or an SdtSchedulerEvents_event from one of the five event procedures, goes through Print. Print builds a list from id, name, the two dates formatted as "yyyy-MM-dd HH:mm:ss", and the remaining strings, then writes them joined by " | ". That is fine to read by eye but fragile for anything else. The fields are free text coming out of the calendar data. A note such as "llamar | confirmar" adds a column. A note with a line break splits one row into two lines. A null field and an empty field both print as nothing, so a reader cannot tell them apart.

Suppose a row has id ev-7, name ACT. NRO:7, runs from 2026-12-02 09:00 to 11:30, has color #3c763d, an empty background color, and notes "a | b". It prints as "ev-7 | ACT. NRO:7 | 2026-12-02 09:00:00 | 2026-12-02 11:30:00 | #3c763d |  | a | b", which now looks like one field too many. With the new option the same row becomes an object: "id":"ev-7", "name":"ACT. NRO:7", "start":"2026-12-02T09:00:00", "end":"2026-12-02T11:30:00", "color":"#3c763d", "backgroundColor":"", "notes":"a | b", plus "additionalInformation". Each field can be recovered exactly.

I do not want a second output path for each procedure, so Print stays the single place where a row is shaped. Both callers already pass the trailing fields in a fixed order. The task rows pass color, background color and notes. The event rows pass those three plus additional information. A static array of names for those positions is therefore enough to key the trailing fields. Task rows simply end up without an additionalInformation key, because they never had that field. The static flag and list live next to Print, since Print and Main are the only code that touches them.

In JSON mode Print adds a Dictionary<string, string> to a static list instead of writing a line. Main then serialises the whole list once, just before CloseConnections, with JsonSerializer and indented output. Writing objects one by one as they arrive would not give a single valid document, and collecting first costs little for a calendar range. Nothing is removed from the dictionaries, so the keys come out in the order they were added. A null string serialises as JSON null, so null and empty are finally distinct. Dates use the 'T' form under the invariant culture, because ':' in a custom format is the culture's time separator. The text mode keeps its current format call untouched, so its output does not move at all.

I also considered CSV with quoting. It would still need a header convention and escaping rules that every reader gets slightly wrong. System.Text.Json is part of the standard library and needs only one new using. The default encoder escapes non-ASCII letters as \u sequences. That is valid JSON and decodes to the same text, so I leave the default in place.

For the option itself, the positional layout has to keep working: NAME DATEFROM DATETO and then KEY=VALUE pairs from index 3. So --json is accepted only as the very first argument and is stripped with args[1..] before anything else looks at args. That includes the byEvent test and the date parsing, so every later index means what it did before. Anywhere else among the dates and session pairs --json is rejected just as it is today. In the date positions TryParseExact fails, and among the session pairs Split('=', 2) gives one piece. Either way the result is Usage and exit code 2. On its own, --json leaves an empty array, so args.Length < 3 sends it to Usage as well.

prc_act_retornar_datos_actividad writes the procedure's return value with Console.WriteLine and never calls Print. I cannot shape that value without knowing more than the call shows. The procedure probably returns text that is already meant to be consumed as is. So with --json it prints exactly what it prints now, and the final serialisation is guarded by !byEvent so that no stray "[]" follows it. For every other procedure, a range with no rows prints "[]", which is the honest empty answer.

Three places besides Print and Main need touching to stay truthful. The usage text has to show [--json] before NAME and say what it does. The header comment at the top names the argument layout, so it gains a sentence about the option. The comment about events staying null says the two special procedures "print their own rows". That remains right for the loop it explains, but it should say that with --json the task rows go into the array like the others. Print's doc comment gains the JSON shape as well.

The defaults have to hold. json starts false and becomes true only for an exact first argument of "--json". Without it, Print takes the old path line for line, and the final block is skipped. Existing invocations therefore produce byte-identical output and the same exit codes, and the option is purely additive.

A test should pin down several things. Existing command lines must give identical text output. --json with pract_llenar_sdt_tareas_asignadas must give objects without additionalInformation, while an event procedure must give objects with it. A null notes field must become null and an empty one "". A note containing " | " must survive intact. --json in a date or session position must still exit with 2. And --json prc_act_retornar_datos_actividad must print only the procedure's result.

@@ -1,8 +1,10 @@
 // The host's part, which the intranet's calendar pages play: one context with its data stores, the
 // session values (SES_...) set as KEY=VALUE, then the procedure NAME called through its constructor.
+// A leading --json prints the rows as one JSON array of objects instead of one " | " line per row.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.Json;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Programs;
@@ -15,6 +17,14 @@
    /// </summary>
    static int Main( string[] args )
    {
+      // --json is taken only as the very first argument and the rest is read as if it were absent,
+      // so --json dtp_cargar_actividades 2026-12-01 2026-12-07 checks the same arguments as the line
+      // without it; anywhere else it is a bad date or a KEY=VALUE without = and brings the usage text.
+      json = args.Length > 0 && args[0] == "--json";
+      if ( json )
+      {
+         args = args[1..];
+      }
       string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" };
       DateTime from = default, to = default;
       // For this procedure the second and third arguments are an event id and an id kind, not
@@ -48,8 +58,9 @@
          }
          context.GetSession().Set(pair[0], pair[1]);
       }
-      // Stays null for the two procedures that print their own rows, so the loop below falls back
-      // to an empty list and prints nothing more.
+      // Stays null for the two procedures that print their own rows (with --json the task rows go
+      // into the array like the others), so the loop below falls back to an empty list and prints
+      // nothing more.
       SdtSchedulerEvents events = null;
       switch ( args[0] )
       {
@@ -73,16 +84,46 @@
       {
          Print(item.gxTpr_Id, item.gxTpr_Name, item.gxTpr_Starttime, item.gxTpr_Endtime, item.gxTpr_Color, item.gxTpr_Backgroundcolor, item.gxTpr_Notes, item.gxTpr_Additionalinformation);
       }
+      // The array is written once all rows are in, so the output is a single JSON document; the
+      // procedure that returns one activity has printed its result above and adds no array.
+      if ( json && !byEvent )
+      {
+         Console.WriteLine(JsonSerializer.Serialize(rows, new JsonSerializerOptions { WriteIndented = true }));
+      }
       context.CloseConnections();
       return 0;
    }
 
+   // Names of the fields after id, name, start and end, in the order both callers of Print pass them.
+   static readonly string[] restNames = { "color", "backgroundColor", "notes", "additionalInformation" };
+   static bool json;
+   static readonly List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+
    /// <summary>
    /// Writes one line such as ev-7 | ACT. NRO:7 | 2026-12-02 09:00:00 | 2026-12-02 11:30:00 |
    /// #3c763d followed by the remaining fields in the order passed; a null field shows as empty.
+   /// With --json the same fields go into one object of the array printed at the end instead, keyed
+   /// id, name, start, end and the names above, with dates as 2026-12-02T09:00:00 and a null field
+   /// as null.
    /// </summary>
    static void Print( string id, string name, DateTime start, DateTime end, params string[] rest )
    {
+      if ( json )
+      {
+         Dictionary<string, string> row = new Dictionary<string, string>
+         {
+            ["id"] = id,
+            ["name"] = name,
+            ["start"] = start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture),
+            ["end"] = end.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+         };
+         for ( int i = 0; i < rest.Length; i++ )
+         {
+            row[restNames[i]] = rest[i];
+         }
+         rows.Add(row);
+         return;
+      }
       List<string> fields = new List<string> { id, name, start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss") };
       fields.AddRange(rest);
       Console.WriteLine(string.Join(" | ", fields));
@@ -90,7 +131,7 @@
 
    static int Usage( )
    {
-      Console.Error.WriteLine("usage: NAME DATEFROM DATETO [KEY=VALUE ...] (dates yyyy-MM-dd or yyyy-MM-ddTHH:mm), or prc_act_retornar_datos_actividad EVENTID TABL_ID|TARE_ID|TARE_ACT_ID [KEY=VALUE ...]");
+      Console.Error.WriteLine("usage: [--json] NAME DATEFROM DATETO [KEY=VALUE ...] (dates yyyy-MM-dd or yyyy-MM-ddTHH:mm; --json prints the rows as one JSON array), or prc_act_retornar_datos_actividad EVENTID TABL_ID|TARE_ID|TARE_ACT_ID [KEY=VALUE ...]");
       return 2;
    }
 }
